Changing the parse type to or from Dual relocates the area, municipality and fields 2 to 4 between the two street slots. The setter spells that out twice, once per direction, and repeats by hand the slot rule that the matching properties already apply. The two copies have to be kept in agreement, and a slip in one field or direction would silently lose a value. Please simplify it so the rule for which street holds these values is not restated there. Stored results must stay exactly as they are for every parse type change, and the comments should match.

The ParseType setter has two mirrored branches. When the type goes from something else to Dual, it copies area, mun, fld2, fld3 and fld4 from street1 to street2 and blanks street1. When the type leaves Dual, it does the same with the slots exchanged. That is twenty assignments, each naming a slot and a field, and the only difference between the halves is which number comes first. After both branches, parse_type takes the new value.

The trouble is not only length. The header comment says these five values live in street2 when the type is Dual and in street1 otherwise, and that the accessors and the setter must agree on that. So the same rule exists in the accessors and again, in both directions, in the setter. If someone mistypes a slot number in one of the twenty lines, the value is lost or stays in a slot that the property no longer reads, and nothing complains.

The accessors already choose the slot from the current ParseType on each call, as the comment on Area says. The setter can use that. While parse_type still has its old value, reading Area, Municipality, Field2, Field3 and Field4 gives the contents of the old slot, and assigning string.Empty to them blanks that slot. Once parse_type has the new value, assigning the remembered values through the same properties puts them in the other slot. One sequence then serves both directions, and the setter no longer mentions street1 or street2.

I considered a helper that takes a source and a destination street, called with the arguments swapped. It would halve the assignments, but the setter would still decide which slot is which, so the duplicated rule would remain. It would also depend on whether the street records are classes or structs, because a struct passed by value would lose the writes. Going through the properties avoids that question and needs nothing new in the class.

The order matters. The reads and the clearing have to come before parse_type changes, and the writes after it. The present comment says that the whole move runs before parse_type changes, which would become false, so it needs rewording. The header sentence about the accessors and the setter having to agree changes as well, since only the accessors choose now. I also want the Area comment to say that the setter depends on the slot being picked from the current type on every call, because an accessor that remembered its slot would break the move.

The condition becomes a comparison of two booleans: whether the new value is Dual and whether the stored one is. If they are equal, no slot changes, so the setter stores the value and returns. That covers Dual to Dual and any step between two non-Dual types, where neither present branch runs either. If they differ, exactly one of the present branches would run, and the single sequence takes its place. A null string is carried across as null and the vacated field becomes an empty string, as now. Anything already sitting in the destination slot is overwritten, also as now.

Take a record with type Alarm, street1.area "North" and street2.area "Old", and set Dual. Today street2.area becomes "North", street1.area becomes empty, and then the type changes. With the new sequence, Area reads "North" from street1, street1.area is blanked, the type becomes Dual, and Area writes "North" over "Old" in street2. In the other direction, a Dual record with street2.fld3 "B2" set to Alarm ends with street1.fld3 "B2" and street2.fld3 empty under both versions.

Other code compares ParseType with Alarm and assigns Area, Municipality and the numbered fields through a wrapping location class; both rely only on the end state, which is unchanged. A test should give all five fields distinct values, switch into Dual and back, and check both slots of the raw record after each step, so that a swapped field shows up. It should also set Dual on a Dual record and go between two non-Dual types, confirming that both slots are untouched and parse_type still takes the assigned value.

@@ -2,8 +2,8 @@
  * Presents a raw LocationData record through the ILocationData interface, mapping each property
  * onto one of its fields and exposing its two street slots through a nested StreetData view that
  * picks street1 or street2 by number. The area, municipality and fields 2 to 4 live in street2
- * when the parse type is Dual and in street1 otherwise, so those accessors and the ParseType
- * setter, which moves them between slots, must agree. Formatted builds and stores a DB-format
+ * when the parse type is Dual and in street1 otherwise. Only those accessors choose the slot; the
+ * ParseType setter moves the values by going through them. Formatted builds and stores a DB-format
  * string on first read when none is stored. CopyTo pushes every value through another
  * ILocationData's setters, so that target applies its own rules.
  */
@@ -146,7 +146,8 @@
         /// <summary>
         /// Reads and writes follow the current ParseType: street2 when Dual, street1 otherwise. If
         /// ParseType changes later, the setter moves this value to the other slot, so it stays
-        /// readable here.
+        /// readable here. That move goes through this property, so the slot must be picked from the
+        /// current ParseType on every call.
         /// </summary>
         public string Area
         {
@@ -326,8 +327,9 @@
 
         /// <summary>
         /// Switching into Dual moves area, municipality and fields 2 to 4 from street1 to street2
-        /// and clears street1's copies; switching out of Dual moves them back. The move runs before
-        /// parse_type changes. Setting the same mode, or going from one non-Dual mode to another,
+        /// and clears street1's copies; switching out of Dual moves them back. The values are read
+        /// and cleared before parse_type changes and written after it, so the accessors pick the
+        /// right slot each time. Setting the same mode, or going from one non-Dual mode to another,
         /// moves nothing. Example: with a non-Dual type and street1.area "North", setting Dual
         /// leaves street2.area "North" and street1.area empty, and Area still returns "North".
         /// </summary>
@@ -336,33 +338,32 @@
             get { return _data.parse_type; }
             set
             {
-                if ((value == LocationParseType.Dual) && (_data.parse_type != LocationParseType.Dual))
-                {
-                    _data.street2.area = _data.street1.area;
-                    _data.street1.area = string.Empty;
-                    _data.street2.mun = _data.street1.mun;
-                    _data.street1.mun = string.Empty;
-                    _data.street2.fld2 = _data.street1.fld2;
-                    _data.street1.fld2 = string.Empty;
-                    _data.street2.fld3 = _data.street1.fld3;
-                    _data.street1.fld3 = string.Empty;
-                    _data.street2.fld4 = _data.street1.fld4;
-                    _data.street1.fld4 = string.Empty;
-                }
-                else if ((_data.parse_type == LocationParseType.Dual) && (value != LocationParseType.Dual))
-                {
-                    _data.street1.area = _data.street2.area;
-                    _data.street2.area = string.Empty;
-                    _data.street1.mun = _data.street2.mun;
-                    _data.street2.mun = string.Empty;
-                    _data.street1.fld2 = _data.street2.fld2;
-                    _data.street2.fld2 = string.Empty;
-                    _data.street1.fld3 = _data.street2.fld3;
-                    _data.street2.fld3 = string.Empty;
-                    _data.street1.fld4 = _data.street2.fld4;
-                    _data.street2.fld4 = string.Empty;
-                }
+                if ((value == LocationParseType.Dual) == (_data.parse_type == LocationParseType.Dual))
+                {
+                    _data.parse_type = value;
+                    return;
+                }
+
+                // Until parse_type changes, the accessors still reach the old slot.
+                string area = Area;
+                string municipality = Municipality;
+                string field2 = Field2;
+                string field3 = Field3;
+                string field4 = Field4;
+                Area = string.Empty;
+                Municipality = string.Empty;
+                Field2 = string.Empty;
+                Field3 = string.Empty;
+                Field4 = string.Empty;
+
                 _data.parse_type = value;
+
+                // From here on they reach the new slot.
+                Area = area;
+                Municipality = municipality;
+                Field2 = field2;
+                Field3 = field3;
+                Field4 = field4;
             }
         }
 
